When an accumulate item is loaded from XML, one unreadable attribute silently stops the rest of the load. Every attribute after it keeps its default, and nothing tells the caller. A corrupt `reset-type`, for example, loses the whole reset schedule, and a bad `id` loses everything.

Loading should read each attribute on its own, so one bad value costs only that value. The item should also report which attributes failed, through a public `FailedAttributes` list, so callers can warn users about a damaged configuration. The saved XML format must not change.

Today `_SetVer1` reads all nineteen attributes in one `try` block and ends with an empty `catch (Exception)`. The comment above that block states the consequence. The first attribute that throws aborts the block. Fields read before it keep their parsed values, while it and every later field stay at whatever they held before. The exception is discarded, so the caller gets no signal. `_Set` adds another empty catch around the call, so there are two layers of silence.

This matters because of what the item is: a configuration record for accumulating one tag into another, with a reset schedule. The order of reads puts `id` first and the whole schedule (`reset-type`, the date and time parts, `reset-week`) last. A damaged value early in the element therefore wipes out the most important data. A damaged `id` leaves the item with `Guid.Empty` and null names, and nobody knows why. On the next save, `SummaryToXml` writes those defaults back, so the data is lost quietly.

Take an element with `reset-type="abc"`, `reset-hour="6"` and `reset-week="2"`, loaded through the `(string version, XElement element)` constructor. I assume `ElementParsor.Int32` throws on "abc"; that is the failure the existing comment describes. Today `Type`, `StateValue`, the tag names and ids load, then the throw stops everything. `ResetType`, `Year` through `Second` and `Week` stay at their field defaults, so `Hour` is 0 and `Week` is 0. The caller has no way to notice. With per-attribute reading, `ResetType` alone stays at its default. `Hour` becomes 6 and `Week` becomes 2, and the item reports `reset-type` as failed.

The second case is `id="not-a-guid"` with every other attribute valid. Today the very first read throws. The item comes back with `Id` as `Guid.Empty` and every other field at its default, as if the element were empty. After the change, `Id` is still `Guid.Empty`, which is the honest result because there is no readable id. But names, type, tags and schedule all load, and `FailedAttributes` holds `id`, which a caller can use to decide whether to assign a fresh id.

I considered removing the catch entirely and letting exceptions propagate to the caller. That would change behaviour every existing caller relies on: constructing an item from a damaged element would start throwing instead of returning an item. It would still give only the first failure. Loading a list of items from a config file would then fail on one bad entry. Keeping the swallow-and-continue contract and adding reporting is the compatible route.

A second option follows the file's own pattern: give each property its own `try`. Writing nineteen `try`/`catch` pairs would triple the method and invite copy mistakes. Instead I add one small private helper, `_ReadAttribute`. It takes the attribute name and an `Action` that performs the read and assignment, runs it, and records the name if it throws. Each line of `_SetVer1` becomes a call to it, with the same attribute name used twice in the same line. That keeps the mapping between attribute and property easy to check against `_SummaryToXmlAttributes`.

The read order stays exactly as it is, including `reset-week` last. That order matters in a subtle way, because each successful assignment goes through the setter. The setter raises `PropertyChanged` and calls the virtual `_OnPropertyChangedOverride`, so a derived class may observe the sequence. The narrowing casts to `UInt16` and `byte` also stay as they are, along with their comment. This task is about failures, not about values that parse but wrap. A `reset-type` of 257 still becomes 1 and is not reported, and I say so nowhere as fixed.

The failures are stored in a private `List<string>` initialised at its declaration, which needs `System.Collections.Generic`. Both protected constructors chain to the private `this()`, so the field initialiser runs before `_Set` or `_Update` touches it. Recording happens inside the constructor, before any outside handler can attach, which is fine because the list is just data read later. The helper skips a name already in the list. That cannot happen with the fixed order, but it keeps the list a set of names if a derived class ever reuses the helper.

The public surface is one read-only property, `FailedAttributes`. It returns a fresh `string[]` copy of the list in read order, so callers cannot alter the item's record. It is empty for items created from scratch and for clean loads. I keep it out of `_SummaryToXmlAttributes`: the stored format stays identical, and a damaged item saved and reloaded simply loads cleanly with its defaults. That is the correct meaning, since the saved file then really holds those values.

The copy path in `_Update` also has to be handled. A derived class that clones a loaded item through the `_ItemBase(_ItemBase item)` constructor should not lose the information that the source was damaged. So after copying `Second`, the non-null branch appends the source item's failed names. The null branch creates a brand-new default item and records nothing. `_Update` only runs from that constructor, so the list is always empty when it starts.

The comments need care, because two of them become false. The long comment in `_SetVer1` says any exception stops the rest and that the caller gets no signal; both stop being true. I rewrite it to say each attribute is read independently and a failed one keeps its prior value. It should also say the name is recorded and exposed through `FailedAttributes`, and that the narrowing casts still apply. The comment in `_Set` gains a note that a null element records no failures, so `FailedAttributes` is empty even though `Id` is `Guid.Empty`. The outer `try` in `_Set` stays; it now guards little, but removing it gains nothing.

One edge case shifts slightly. Today, if a property handler or an override of `_OnPropertyChangedOverride` throws during loading, the rest of the load is abandoned. After the change, that throw is caught by the helper and the attribute is recorded as failed. The setter assigns the backing field before notifying, so the value itself is kept even though the name appears in the list. I accept this: an exception there means the item is not cleanly loaded anyway, and the rest of the fields still load. A missing attribute is a related open point. Whether `ElementParsor` throws on a null `XAttribute` or returns a default still has to be checked. If it throws, an older element without `reset-week` would list that name, which is arguably accurate.

Tests should pin down six things. A well-formed element from `SummaryToXml` reloads with all fields equal and an empty `FailedAttributes`. An element with a bad `reset-type` keeps `ResetType` at default but loads `Hour` and `Week`, and reports exactly `reset-type`. An element with bad `id` and bad `reset-day` reports both, in that order. A null element gives an empty list. A clone through the copy constructor of a damaged item should carry the same list. Finally, the XML produced by `SummaryToXml` must contain no new attribute.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Linq;
 using System;
@@ -110,6 +111,11 @@
         /// </summary>
         private int _Second;
 
+        /// <summary>
+        /// 읽기 실패 애트리뷰트 이름 목록
+        /// </summary>
+        private readonly List<string> _FailedAttributes = new List<string>();
+
         #endregion
 
         #region 읽기 전용 속성
@@ -409,6 +415,17 @@
                     _OnPropertyChanged(nameof(Second), value);
                 }
             }
+        }
+
+        /// <summary>
+        /// 읽기 실패 애트리뷰트 이름 목록 가져오기
+        /// </summary>
+        public string[] FailedAttributes
+        {
+            // Names of the XML attributes that could not be read when this item was loaded, in
+            // read order. Empty for items created from scratch or loaded cleanly. A copy is
+            // returned, and the list is never written back by SummaryToXml.
+            get { return _FailedAttributes.ToArray(); }
         }
 
         /// <summary>
@@ -519,6 +536,7 @@
                 Hour = item.Hour;
                 Minute = item.Minute;
                 Second = item.Second;
+                _FailedAttributes.AddRange(item._FailedAttributes);
             }
             else
             {
@@ -548,39 +566,53 @@
         /// <param name="element">요소</param>
         private void _SetVer1(XElement element)
         {
-            // Attributes are read in this order, and any exception stops the rest. For example, a
-            // bad reset-type leaves ResetType and every later field at its prior value, while
-            // earlier fields keep what was parsed. The exception is swallowed here, so the caller
-            // gets no signal.
+            // Attributes are read in this order, each one independently. A failed attribute keeps
+            // its prior value and its name is recorded in FailedAttributes; later attributes are
+            // still read. For example, a bad reset-type leaves only ResetType at its prior value.
+            _ReadAttribute("id", () => Id = ElementParsor.Guid(element.Attribute("id")));
+            _ReadAttribute("is-enable", () => IsEnable = ElementParsor.Boolean(element.Attribute("is-enable")));
+            _ReadAttribute("group-name", () => GroupName = ElementParsor.String(element.Attribute("group-name")));
+            _ReadAttribute("name", () => Name = ElementParsor.String(element.Attribute("name")));
+            _ReadAttribute("description", () => Description = ElementParsor.String(element.Attribute("description")));
+            // These are narrowing casts from Int32. In an unchecked context a stored 65537
+            // becomes 1 after the UInt16 cast, and a reset-type of 257 becomes 1 after the
+            // byte cast below. Such values are not reported as failures.
+            _ReadAttribute("type", () => Type = (AccumulateTypes)(UInt16)ElementParsor.Int32(element.Attribute("type")));
+            _ReadAttribute("state-value", () => StateValue = ElementParsor.Boolean(element.Attribute("state-value")));
+            _ReadAttribute("tag-source-name", () => SourceTagName = ElementParsor.String(element.Attribute("tag-source-name")));
+            _ReadAttribute("tag-source-ref-id", () => SourceTagRefId = ElementParsor.Guid(element.Attribute("tag-source-ref-id")));
+            _ReadAttribute("tag-target-name", () => TargetTagName = ElementParsor.String(element.Attribute("tag-target-name")));
+            _ReadAttribute("tag-target-ref-id", () => TargetTagRefId = ElementParsor.Guid(element.Attribute("tag-target-ref-id")));
+            _ReadAttribute("reset-type", () => ResetType = (ResetTypes)(byte)ElementParsor.Int32(element.Attribute("reset-type")));
+            _ReadAttribute("reset-year", () => Year = ElementParsor.Int32(element.Attribute("reset-year")));
+            _ReadAttribute("reset-month", () => Month = ElementParsor.Int32(element.Attribute("reset-month")));
+            _ReadAttribute("reset-day", () => Day = ElementParsor.Int32(element.Attribute("reset-day")));
+            _ReadAttribute("reset-hour", () => Hour = ElementParsor.Int32(element.Attribute("reset-hour")));
+            _ReadAttribute("reset-minute", () => Minute = ElementParsor.Int32(element.Attribute("reset-minute")));
+            _ReadAttribute("reset-second", () => Second = ElementParsor.Int32(element.Attribute("reset-second")));
+            // reset-week is read last, matching its place in _SummaryToXmlAttributes rather
+            // than its declaration order.
+            _ReadAttribute("reset-week", () => Week = ElementParsor.Int32(element.Attribute("reset-week")));
+        }
+
+        /// <summary>
+        /// 애트리뷰트 읽기
+        /// </summary>
+        /// <param name="attributeName">애트리뷰트 이름</param>
+        /// <param name="read">읽기 동작</param>
+        private void _ReadAttribute(string attributeName, Action read)
+        {
+            // Any exception from the read, including one raised by a property-changed handler
+            // after the value was assigned, marks the attribute as failed and is not rethrown.
             try
             {
-                Id = ElementParsor.Guid(element.Attribute("id"));
-                IsEnable = ElementParsor.Boolean(element.Attribute("is-enable"));
-                GroupName = ElementParsor.String(element.Attribute("group-name"));
-                Name = ElementParsor.String(element.Attribute("name"));
-                Description = ElementParsor.String(element.Attribute("description"));
-                // These are narrowing casts from Int32. In an unchecked context a stored 65537
-                // becomes 1 after the UInt16 cast, and a reset-type of 257 becomes 1 after the
-                // byte cast below.
-                Type = (AccumulateTypes)(UInt16)ElementParsor.Int32(element.Attribute("type"));
-                StateValue = ElementParsor.Boolean(element.Attribute("state-value"));
-                SourceTagName = ElementParsor.String(element.Attribute("tag-source-name"));
-                SourceTagRefId = ElementParsor.Guid(element.Attribute("tag-source-ref-id"));
-                TargetTagName = ElementParsor.String(element.Attribute("tag-target-name"));
-                TargetTagRefId = ElementParsor.Guid(element.Attribute("tag-target-ref-id"));
-                ResetType = (ResetTypes)(byte)ElementParsor.Int32(element.Attribute("reset-type"));
-                Year = ElementParsor.Int32(element.Attribute("reset-year"));
-                Month = ElementParsor.Int32(element.Attribute("reset-month"));
-                Day = ElementParsor.Int32(element.Attribute("reset-day"));
-                Hour = ElementParsor.Int32(element.Attribute("reset-hour"));
-                Minute = ElementParsor.Int32(element.Attribute("reset-minute"));
-                Second = ElementParsor.Int32(element.Attribute("reset-second"));
-                // reset-week is read last, matching its place in _SummaryToXmlAttributes rather
-                // than its declaration order.
-                Week = ElementParsor.Int32(element.Attribute("reset-week"));
+                read();
             }
             catch (Exception)
-            { }
+            {
+                if (!_FailedAttributes.Contains(attributeName))
+                    _FailedAttributes.Add(attributeName);
+            }
         }
 
         /// <summary>
@@ -592,8 +624,8 @@
         {
             // The version string is not consulted; every element is read with the version-1
             // layout. A null element skips parsing and leaves every field at its default,
-            // including Id as Guid.Empty. The null-item path of _Update instead creates a new
-            // Guid.
+            // including Id as Guid.Empty, and records no failures, so FailedAttributes stays
+            // empty. The null-item path of _Update instead creates a new Guid.
             try
             {
                 if (element != null)
